Building the main lobby gives no sign of what it did. When one of the prefabs it loads is missing, nothing is reported at build time. This covers the dialogs, the game card page, the game select, the small content and the promotion page. The lobby's fields stay empty, and the failure only appears later, far from its cause, when a dialog or page is first made. The log also never says whether the portrait or the landscape layout was built. The lobby build should report which scene and layout it builds, name any missing prefab, and end with a short summary.

BuildLobby serves both lobby scenes. The only difference between them is the vertical flag that RegisterLobby passes in. It creates the root objects and wires the dialog prefabs into Dialog. It builds either three vertical scroll snaps or one horizontal one, loads the card, select and small-content prefabs onto MainLobbyScript, and sets up the feature slots, the promotion controller, the more-option overlay and the settings. None of this writes anything to the log. Program and the game tests both start with Scenes.RegisterAll, so a lobby build is common, and a silent one is hard to diagnose.

The weak spot is Host.LoadPrefab. Its results go straight into fields, sometimes into three fields in one chained assignment, as with gameCardPage, gameCardPageLarge and normalCardPage. If a prefab name does not resolve, LoadPrefab probably returns null. The build then completes without complaint. The null only causes trouble when MainLobbyScript instantiates a page or Dialog opens a dialog, and by then the stack trace points at the lobby script, not at the prefab name. The build is the one place that knows both the prefab name and the scene that asked for it, so that is where the report belongs.

The second gap is the layout. Both scenes run the same code, so a log line from a later failure does not say whether the portrait or the landscape lobby was built. The scene name is already fixed by the flag. RegisterLobby maps true to MainLobbyVerticalScene and false to MainLobbyScene. I can rebuild the name from vertical at the top of BuildLobby and put it at the start of every line the build logs.

I route every prefab load in BuildLobby through one small helper, LobbyPrefab, taking the scene and the prefab name. It calls Host.LoadPrefab exactly as today and returns the result unchanged. When the result is null, it logs an error naming the scene and the prefab. I prefer this to writing a null check beside each of the eight loads. The chained assignments stay one line each, and the wording of the error cannot drift between call sites. Because the return value is the same object, every field receives what it receives today. Nothing about what the lobby ends up holding changes, and the check adds only logging.

The helper also counts missing prefabs in a static field. BuildLobby resets that field to zero at its start, so a second build of either scene does not inherit the first build's count. A local counter would not work, because the helper is a separate static method and would need an extra parameter passed by ref on every call. A static int in this static partial class is the simplest fit. Builds run one at a time on the main thread, so sharing the field between the two scenes is safe.

At the end, right after AddLobbyPanels, the build reports its outcome. If any prefab was missing, it logs a warning with the count, so the problem stands out even when the per-prefab errors have scrolled by. Otherwise it logs a one-line summary: the number of feature slots from feature.menu.Length and the number of scroll snaps from whichever array the layout filled. In the vertical case that is vSsScroll and in the horizontal case hSsScroll. The other array is probably left unassigned, so the summary must read only the array for the layout that was built, never both.

Between the scroll-snap branches and the prefab loads, one more line says which scroll objects the pages go under. For portrait these are homeScroll, singleScroll and otherScroll, and for landscape it is gameScroll. When a page shows up in the wrong place, this tells at once which content objects were wired.

I considered also checking the transform.Find("Content") calls in the vertical and horizontal branches. LobbySnap, however, creates that very child through Child right before returning the snap, so the lookup cannot miss. Adding a check there would guard something that is already handled. The feature slots and the More, promotion and settings children are all made through Child as well, so they need no check either. The prefab loads are the only inputs here that come from outside the code.

Take a landscape build where every prefab resolves. Today it prints nothing. With the change it logs "MainLobbyScene: building the landscape lobby", then "MainLobbyScene: pages go under gameScroll", and finally "MainLobbyScene: built, 6 feature slots, 1 scroll snap(s)". There are six slots because the slots array names Rolling, BlessingTree, Login, Rankings, InviteFriend and Esiimsi.

Now take a portrait build where "SmallContent" does not resolve. Today it also prints nothing, and lobby.smallContent is simply null. With the change, the build still assigns null to lobby.smallContent, exactly as before. It logs the error line MainLobbyVerticalScene: prefab "SmallContent" was not found, and it ends with the warning "MainLobbyVerticalScene: built with 1 missing prefab(s); what is made from them will not appear" instead of the summary.

Edge cases: if AddLobbyPanels throws, the closing line is never written. That is acceptable, because the exception itself is the louder signal and the earlier lines already name the scene. The count covers only the loads that go through the helper in this method. Any prefab that AddLobbyPanels loads on its own is probably handled elsewhere and is not included. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The comparison with null uses Unity's object equality, which also treats a destroyed asset as missing, and that is the behaviour wanted here.

A test should pin down three things. First, building MainLobbyScene with all prefabs present logs no error and ends with the summary line. Second, making one prefab name fail to resolve produces exactly one error naming that prefab and a warning with a count of 1. Third, building the same scene twice in a row resets the count, so a clean second build after a failing first one does not report stale missing prefabs. The fields should also be checked: they must hold the same objects whether the logging is there or not.

@@ -24,14 +24,21 @@
         "depositBgContainer"
     };
 
+    // How many prefabs the lobby build now running asked for and did not get; reset as each build starts.
+    static int lobbyMissingPrefabs;
+
     static void BuildLobby(bool vertical)
     {
+        // The scene's name goes on every line the build logs, so a portrait and a landscape build can be told apart.
+        string scene = vertical ? "MainLobbyVerticalScene" : "MainLobbyScene";
+        lobbyMissingPrefabs = 0;
+        Debug.Log(scene + ": building the " + (vertical ? "portrait" : "landscape") + " lobby");
         Root<SocketIOController>("SocketIO");
         Dialog dialog = Root<Dialog>("Dialog");
-        dialog.fullDialogPrefab = Host.LoadPrefab("FullDialog");
-        dialog.noPositiveDialogPrefab = Host.LoadPrefab("NoPositiveDialog");
-        dialog.negativeDialogPrefab = Host.LoadPrefab("NegativeDialog");
-        dialog.DealMeInDialogPrefab = Host.LoadPrefab("DealMeInDialog");
+        dialog.fullDialogPrefab = LobbyPrefab(scene, "FullDialog");
+        dialog.noPositiveDialogPrefab = LobbyPrefab(scene, "NoPositiveDialog");
+        dialog.negativeDialogPrefab = LobbyPrefab(scene, "NegativeDialog");
+        dialog.DealMeInDialogPrefab = LobbyPrefab(scene, "DealMeInDialog");
 
         // Dialogs open inside the Dialog object: a later balance push rewrites the first Text under it.
         MainLobbyScript lobby = Root<MainLobbyScript>("MainLobby");
@@ -56,9 +63,10 @@
             lobby.hSsScroll = new[] { LobbySnap<HorizontalScrollSnap>(lobby, "gameScroll") };
             lobby.otherContent = lobby.hSsScroll[0].transform.Find("Content").gameObject;
         }
-        lobby.gameCardPage = lobby.gameCardPageLarge = lobby.normalCardPage = Host.LoadPrefab("GameCardPage");
-        lobby.largeGameSelectPrefab = lobby.normalGameSelectPrefab = lobby.gameSelect = Host.LoadPrefab("GameSelect");
-        lobby.smallContent = Host.LoadPrefab("SmallContent");
+        Debug.Log(scene + ": pages go under " + (vertical ? "homeScroll, singleScroll and otherScroll" : "gameScroll"));
+        lobby.gameCardPage = lobby.gameCardPageLarge = lobby.normalCardPage = LobbyPrefab(scene, "GameCardPage");
+        lobby.largeGameSelectPrefab = lobby.normalGameSelectPrefab = lobby.gameSelect = LobbyPrefab(scene, "GameSelect");
+        lobby.smallContent = LobbyPrefab(scene, "SmallContent");
 
         FeatureController feature = Root<FeatureController>("Feature");
         feature.parentDialog = dialog.gameObject;
@@ -80,7 +88,7 @@
         promotion.promotionContainer.SetActive(false);
         promotion.promotionButton = lobby.promotionButton = Child(promotion, "promotionButton").AddComponent<Button>();
         promotion.HSS = Child(promotion.promotionContainer.transform, "banners").AddComponent<HorizontalScrollSnap>();
-        promotion.promotionPageButton = Host.LoadPrefab("PromotionPage");
+        promotion.promotionPageButton = LobbyPrefab(scene, "PromotionPage");
 
         // The more-options overlay and its background are closed until More is tapped; the settings panel in it and
         // its close button are the settings controller's too.
@@ -102,6 +110,12 @@
         Root<ShowInfoAirtimeController>("ShowInfoAirtime");
         Root<UserBoardView>("UserBoard");
         AddLobbyPanels(moreOption);
+        // One closing line: a warning when prefabs were missing, else what the layout was built with.
+        if (lobbyMissingPrefabs > 0)
+            Debug.LogWarning(scene + ": built with " + lobbyMissingPrefabs + " missing prefab(s); what is made from them will not appear");
+        else
+            Debug.Log(scene + ": built, " + feature.menu.Length + " feature slots, "
+                + (vertical ? lobby.vSsScroll.Length : lobby.hSsScroll.Length) + " scroll snap(s)");
     }
 
     /// <summary>A scroll snap under the lobby with the child "Content" that holds its pages.</summary>
@@ -111,4 +125,17 @@
         Child(snap, "Content");
         return snap;
     }
+
+    /// <summary>A prefab the lobby needs, loaded as before; a missing one is logged with the scene that asked for it
+    /// and counted, since the fields it fills would otherwise stay empty until a dialog or page is first made.</summary>
+    static GameObject LobbyPrefab(string scene, string name)
+    {
+        GameObject prefab = Host.LoadPrefab(name);
+        if (prefab == null)
+        {
+            lobbyMissingPrefabs++;
+            Debug.LogError(scene + ": prefab \"" + name + "\" was not found");
+        }
+        return prefab;
+    }
 }
